Assigning a list to UsuariosConPermisos on AsignacionDePermisosUsuariosView from code has no visible effect. The getter returns the new list, but the view keeps showing the previous users, the bindable value stays as it was, and a two-way bound source never hears about it. Only a value arriving through a binding refreshes the view.

Assigning the property and binding it should behave the same: one current list, shown in the view and passed back to a two-way source. A new view must still start with an empty, usable list, and through the bindable property too, which gives null today.

UsuariosConPermisos has two homes at the moment. The CLR property reads and writes the private field _UsuariosConPermisos, while UsuariosConPermisosProperty keeps its own value in the bindable store. The only bridge between them is the callback, which copies newValue into the field and then calls RecargarListaDeUsuariosConPermiso. That bridge runs one way: a write to the store reaches the field, but a write to the field never reaches the store, and nothing rebuilds the children.

Take a fresh view and assign a list of two users from code. Under the present lines the getter returns those two, GetValue on the bindable property still returns null, its declared default, and no child view is created. It gets worse after a binding has delivered list A with two users and code then assigns list B with one. The getter says B, while the store and the children say A. If the source delivers A again, the store sees an equal value and skips the callback, so the mismatch persists.

The cure is to keep one copy. The getter becomes a cast over GetValue, the setter calls SetValue, and the field goes away. I could instead call the reload from the existing setter, which would refresh the children, but the store would still hold the old list and the TwoWay mode would remain a promise that direct assignment breaks. With the store as the only home, the first example gives two children and GetValue returns the same list. In the second, B replaces A everywhere, the view shows one child, and the binding carries B back to a source that accepts writes.

The callback has to move along with this. It is registered as propertyChanging, which fires before the store commits the new value. That works today only because the callback fills the field first. Once the getter reads the store, a reload at that moment would rebuild from the old list, one step behind. Registering it as propertyChanged makes the getter return the new list when the reload runs. The copy inside the callback then has no purpose, since it would only write back the value just committed.

The constructor is the other trap. It assigns an empty list before InitializeComponent, which is harmless for a plain field. Through SetValue it would fire the callback and reload the children before the XAML has created the usuariosAsignados container, probably ending in a null reference. Assigning after InitializeComponent would avoid that, but it would plant a local value on every view, and that would outrank any style setting the property. A defaultValueCreator fits better: each view gets its own empty list, no callback fires for it, and the instance stays in the store. Code that adds to the initial list and then calls the reload method keeps working. Passing a list as the plain default would be wrong, because all views would share it.

Null needs a moment's thought. Today a null from a binding on a fresh view equals the stored default, so the callback is skipped and the getter keeps its empty list. Afterwards null differs from the empty list, so the callback runs and the getter returns null, just as it already does when null follows a real list. Assigning the very same list instance again still triggers no rebuild, so in-place changes still need an explicit reload call. The existing page test, which expects a single AsignacionDePermisoUsuarioView under this view and a user's name in its labels, should pass unchanged.

New tests should pin down that a direct assignment of two users yields two children and the same reference from GetValue, that a second assignment replaces the children instead of lagging behind, and that a two-way source receives the assigned list. One more should check that two fresh views start with empty lists that are different instances. The comments describing the copy, the early callback and the private field all become false, so they need rewording as well.

@@ -1,7 +1,7 @@
 /*
  * Lists users holding a permission as one child view per entry in the usuariosAsignados container.
- * When a bound list arrives, the callback copies it into the CLR property and rebuilds the
- * children.
+ * The bindable property holds the only copy of the list; whenever it changes, through a binding
+ * or by direct assignment, the children are rebuilt.
  */
 using System.Collections.Generic;
 using Fenroza.Lib.Model;
@@ -12,36 +12,37 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AsignacionDePermisosUsuariosView : ContentView {
 		public AsignacionDePermisosUsuariosView () {
-			UsuariosConPermisos = new List<UsuarioConPermiso>();
 			InitializeComponent ();
 		}
 
         /// <summary>
-        /// Uses propertyChanging, so the rebuild runs before the bindable store commits the new
-        /// value; default is null.
+        /// Uses propertyChanged, so the rebuild already reads the new value from the bindable
+        /// store. Each view starts with its own empty list; creating that default does not
+        /// trigger a rebuild, so it is safe before InitializeComponent has run.
         /// </summary>
-        public static readonly BindableProperty UsuariosConPermisosProperty = BindableProperty.Create("UsuariosConPermisos", typeof(List<UsuarioConPermiso>), typeof(AsignacionDePermisosUsuariosView), null, BindingMode.TwoWay, propertyChanging: new BindableProperty.BindingPropertyChangingDelegate(UsuariosConPermisosPropertyChanged));
-
-        private List<UsuarioConPermiso> _UsuariosConPermisos;
+        public static readonly BindableProperty UsuariosConPermisosProperty = BindableProperty.Create(
+            "UsuariosConPermisos",
+            typeof(List<UsuarioConPermiso>),
+            typeof(AsignacionDePermisosUsuariosView),
+            null,
+            BindingMode.TwoWay,
+            propertyChanged: new BindableProperty.BindingPropertyChangedDelegate(UsuariosConPermisosPropertyChanged),
+            defaultValueCreator: bindable => new List<UsuarioConPermiso>());
 
         /// <summary>
-        /// Backed only by the private field; assigning it directly neither updates the bindable
-        /// property nor rebuilds children.
+        /// Reads and writes the bindable property, so assigning another list rebuilds the children
+        /// and reaches a two-way source. After changing the same list in place, call
+        /// RecargarListaDeUsuariosConPermiso.
         /// </summary>
         public List<UsuarioConPermiso> UsuariosConPermisos
         {
-            get { return _UsuariosConPermisos; }
-            set
-            {
-                _UsuariosConPermisos = value;
-            }
+            get { return (List<UsuarioConPermiso>)GetValue(UsuariosConPermisosProperty); }
+            set { SetValue(UsuariosConPermisosProperty, value); }
         }
 
         static void UsuariosConPermisosPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             AsignacionDePermisosUsuariosView _search = (AsignacionDePermisosUsuariosView)bindable;
-            _search.UsuariosConPermisos = ((List<UsuarioConPermiso>)newValue);
-
             _search.RecargarListaDeUsuariosConPermiso();
         }
 
